When the portal page confirms something with the success popup, such as after the send-mail dialog is closed, the code that opens the popup never takes it down again. A routine confirmation therefore stays over the page until something else clears it.

Please make success popups raised by these handlers close by themselves after five seconds. A newer success message must get its own full five seconds and must not be cut short by an earlier one. Closing the popup sooner must still work, callers must not be held up, and error popups must stay as they are.

Two methods open the success popup here. CloseSendMailPopup assigns the localized ClosedDialog text to SuccessMessage, sets ShowSuccessPopup to true and calls StateHasChanged. ShowSuccess does the same with the text it receives, and writes a log entry before it renders. Neither method ever sets ShowSuccessPopup back to false, so the popup stays up until other code clears the flag, probably the popup's own close button through a binding. For a message that only confirms a finished action, that is one step too many.

Both methods need the same behaviour, so I want one helper, OpenSuccessPopup, that sets the text and the flag and starts the timed close. The logging and StateHasChanged calls stay in the two methods, in their present order. I could instead await the delay inside ShowSuccess, but anything that awaits ShowSuccess would then be held for five seconds. The helper therefore discards the task of CloseSuccessPopupLaterAsync, and both methods still complete without waiting for the popup to close.

The main risk with a delayed close is that it hits the wrong message. If the delayed code simply cleared ShowSuccessPopup, an old delay would close whatever popup happened to be open. I give each opening a number, SuccessPopupVersion, and the delayed code acts only if its own number is still the latest. It also compares SuccessMessage with the text it was started for, because other parts of this partial class probably set SuccessMessage and ShowSuccessPopup directly, without raising the number. One narrow case remains: if such code reopens the popup with exactly the same text during a running delay, that popup closes early. I accept that, since the user has already been shown the same words.

Take ShowSuccess("A") on a fresh page, followed three seconds later by ShowSuccess("B"). Under the present lines B replaces A, and ShowSuccessPopup remains true indefinitely unless something else resets it. Under the new lines A gets version 1 and B gets version 2. At five seconds the delay for A finds version 2 and returns without touching anything. At eight seconds the delay for B finds its own version and text, sets ShowSuccessPopup to false and renders, so B has had its full five seconds.

If the user closes the popup after two seconds, ShowSuccessPopup is presumably already false when the delay ends. The delayed code checks the flag first and returns, so there is no needless render. If a new success message opens after that early close, it has a higher version, and the older delay leaves it alone too.

The delay can end in a different context from the one that started it, so the check and the state change both run inside InvokeAsync, on the component's dispatcher. Doing the check there matters as much as the render, because otherwise the flag could change between the two. The page may also be disposed before the five seconds are over. Blazor's renderer ignores a render request for a component it no longer tracks, so a late close is harmless, and I see no need for a cancellation token that the disposal code would have to know about.

Five seconds is a fixed value in SuccessPopupDuration. It is long enough for a one-line confirmation, and a setting would be premature. Error popups keep their behaviour: the header comment says that a failed layout reload is shown in one, and a failure should stay up until someone has read it. The header comment needs a sentence about the timed close. The comment in CloseSendMailPopup, which says that the method does no asynchronous work, also has to be corrected, because the method now starts a delay that it does not await.

A test should pin down four things. ShowSuccess completes while the popup is still open. The popup closes once the delay has passed. A second message sent during the first delay stays open past the end of that delay. A popup opened directly with a different text during a running delay is not closed by it. CloseSendMailPopup deserves the basic timed-close check as well, since it reaches the helper by a separate path.

@@ -3,7 +3,8 @@
  * on the shared component and logging each change through LogEvent. Most handlers then call
  * StateHasChanged so the new flag is rendered. The page-size handler calls AuthenticateAsync with
  * the new size. A failed layout reload is logged and shown in the error popup instead of being
- * rethrown.
+ * rethrown. Success popups opened here close by themselves after SuccessPopupDuration; error popups
+ * do not.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,13 @@
 {
     public partial class QlmPortal : ComponentBase, IAsyncDisposable
     {
+        // How long a success popup stays open when nobody closes it earlier.
+        private static readonly TimeSpan SuccessPopupDuration = TimeSpan.FromSeconds(5);
+
+        // Incremented for every success popup, so that the delay started for an earlier message
+        // cannot close a later one.
+        private int SuccessPopupVersion;
+
         /// <summary>
         /// Hides the send-mail popup and replaces it with a success popup showing the localized
         /// closed-dialog text.
@@ -23,10 +31,9 @@
         {
             ShowSendMail = false;
             LogEvent(QlmSendMailDialogLib.QlmSendMailResources.CloseNewInvoiceDialog, (int)ResultDataMgr.ErrorCode.CloseNewInvoiceDialog, QlmPortalApp.EventType.Information, QlmSendMailDialogLib.QlmSendMailResources.CloseNewInvoiceDialog, "", "");
-            SuccessMessage = QlmPortalNetCore.Resources.QlmSendMailResources.GetString("ClosedDialog");
-            ShowSuccessPopup = true;
+            OpenSuccessPopup(QlmPortalNetCore.Resources.QlmSendMailResources.GetString("ClosedDialog"));
             StateHasChanged();
-            // Awaits an already completed task only; the method does no asynchronous work.
+            // Awaits an already completed task only; the timed close of the popup is not awaited.
             await Task.CompletedTask;
         }
 
@@ -77,10 +84,40 @@
         }
 
 
+        /// <summary>
+        /// Sets the success popup's text and visibility and starts its timed close. The caller
+        /// renders the change.
+        /// </summary>
+        private void OpenSuccessPopup(string text)
+        {
+            SuccessMessage = text;
+            ShowSuccessPopup = true;
+            SuccessPopupVersion++;
+            // Not awaited, so the caller does not wait for the popup to close.
+            _ = CloseSuccessPopupLaterAsync(SuccessPopupVersion, text);
+        }
+
+        private async Task CloseSuccessPopupLaterAsync(int version, string text)
+        {
+            await Task.Delay(SuccessPopupDuration);
+
+            await InvokeAsync(() =>
+            {
+                // The text is compared as well, because code that sets SuccessMessage directly
+                // does not increment the version.
+                if (!ShowSuccessPopup || version != SuccessPopupVersion || SuccessMessage != text)
+                {
+                    return;
+                }
+
+                ShowSuccessPopup = false;
+                StateHasChanged();
+            });
+        }
+
         private async Task ShowSuccess(string successText)
         {
-            SuccessMessage = successText;
-            ShowSuccessPopup = true;
+            OpenSuccessPopup(successText);
             LogEvent(CurrentFunctionName, (int)ResultDataMgr.ErrorCode.ShowSuccessMessage, QlmPortalApp.EventType.Information, CurrentFunctionName, "", "Success: " + successText);
             StateHasChanged();
         }
